The AmpOr accessor closure decides what it does from a bare number. Calling one means reading a switch in which argument matching and body execution are tangled together, and the rule for accessors that take no arguments is written out twice. Worse, a closure whose id is none of the four known ones quietly returns null, so the mistake surfaces somewhere else. The four ids should have readable names that other code can use too, matching should be separate from running, and an unknown id should fail at once with an InvalidOperationException naming it. The four existing accessors must behave as they do today.

The class puts four accessors behind one integer field, closureid. In apply a switch on that number does two jobs in every case: it decides whether the arguments fit, leaving the bindings in b, and if they do it adjoins those bindings to env and runs a body, leaving the result in a. After the switch, the closing checks look at b to decide whether the fallback for a failed match applies.

The first thing I notice is how little the cases say for themselves. The labels are 3, 2, 1 and 0, and I only learn what each means from the body it calls or from the comment at the top. The second is repetition. Cases 3 and 1 are the same nine lines apart from GetStrBody and GetTypeBody, and cases 2 and 0 share one shape with a different matcher and body. The adjoin expression, with its cast of b.getHead(), stands there four times.

The real defect sits in what the switch does not cover. It has no default, and both a and b start as null. Take a closure with closureid 4 called with an empty argument list. No case runs, so b stays null. The closing test asks whether b differs from KStream.theEmptyStream, which null does, so the fallback is skipped as though the match had succeeded. apply then returns a, which is still null.

That null is a poor signal. Other results here are a body's value, the empty stream or a symbol handed back, and a failed match with any other exp throws. Whoever receives the null will probably fail when it reads the head of the result, far from the wrong id. The constructor stores whatever cid it is given, and closureid is a public field that can be reassigned later, so nothing in the class prevents the situation.

I want apply to read in the order the work happens: match, run, fall back. So I move the choice of argument pattern into a private method, MatchArgs, which returns either a bindings frame or the empty stream. apply calls it once, compares once, adjoins once, and then picks the body in a short switch. The declarations of a, b and d and the closing fallback can stay exactly as they are, because b keeps the meaning they depend on.

The rule for accessors without arguments gets its own small method, MatchNoArgs, beside the existing matchers. It returns PairFrame.nil for an empty list and KStream.theEmptyStream otherwise, which are the two values cases 1 and 3 put in b today. I keep it private, since it only serves this dispatch. The two setter matchers stay as they are and are called with the same arguments as now; they are public, and their shape is not what makes apply hard to follow.

For the ids I use integer constants rather than an enum. An enum would read well, but closureid is a public int and the constructor takes an int, so it would force either a type change or casts. Constants also work directly as case labels. I make them public because the code that builds an AmpOr node passes the literals 0 to 3 for SetType, GetType, SetIsBitExp and GetStr, and it should be able to adopt the names later without being forced to now.

Their values have to be exactly 0, 1, 2 and 3 in that order, since those construction calls must go on meaning what they mean. The class is also marked Serializable, and an instance carries closureid as a number, so renumbering could change the meaning of a stored closure. Constants add no instance state, so they leave the set of serialized fields alone.

I considered rejecting a bad id in the constructor, which would report it earlier. I decide against it because the field can be changed after construction, and a restored object may not have passed through that constructor at all. A check at the point of use covers every route. It also needs no separate range test: it is simply the default branch of MatchArgs, so it cannot drift from the list of ids that are handled.

For the exception I choose InvalidOperationException over the OutOfTheLanguageException that the fallback throws. The latter is raised when an expression does not fit any accepted pattern, and it carries exp. Some callers may well treat it as an ordinary failure of a rule; that would still have to be checked. An unknown id is a mistake in the program whatever the arguments are, so it should not look like a failed match. The message includes the number, which is the one fact needed to find the bad construction.

Two inputs show the effect. A closure with id 3 and an empty args list currently gets PairFrame.nil in b, runs GetStrBody in the adjoined environment and returns its result; under the new flow MatchNoArgs supplies the same frame and the same body runs. A closure with id 4 and the same empty list returns null now, and will throw with the text "Unknown AmpOr accessor id: 4". It will throw even when exp equals CommonSymbols.Callxoperator, because matching comes before the fallback.

The failing paths deserve the same care. With id 1 and a list of one element, b becomes the empty stream, GetTypeBody does not run, and the closing checks choose between the empty stream, the symbol and the exception. That holds in both forms. One subtle difference is that the empty frame from cases 1 and 3 is now compared with the empty stream before the body runs, not only afterwards. The later comparison already requires the two to be different objects, otherwise a good GetStr call would end in the fallback, so nothing observable depends on the order.

Two comments need attention. The summary on apply speaks of the state after the switch, which no longer describes the flow, so it should say that matching comes first and that an unknown id throws. The header describes the fallback for arguments that do not fit and should also mention the id outside the four. The comments that refer to accessors by number can stand, because the constants are declared with those same numbers.

A test should pin each of the four ids by literal number, not by constant, so that an accidental renumbering fails. For each id it should check one matching call and one call with the wrong argument count, the latter with exp as Callxoperator, as another symbol and as something that is no symbol. Then it should set ids such as 4 and -1, through the constructor and through the field, and expect InvalidOperationException with the number in its message. A closure made by getcopy from a bad id ought to fail in the same way.

@@ -4,7 +4,8 @@
  * Type, 1 reads it, 2 sets IsBitExp and 3 returns a fixed text. apply matches the arguments for
  * the chosen id, adjoins the resulting frame of bindings to the captured env and runs the body.
  * When the arguments do not fit, a shared fallback returns an empty stream, hands back a symbol or
- * throws.
+ * throws. An id outside the four is a programming error, and apply reports it with an
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -86,6 +87,18 @@
         }
 
         /// <summary>
+        /// Argument pattern for ids 1 and 3, which take no arguments: only an empty list matches,
+        /// and an empty PairFrame then serves as the bindings adjoined to env.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+        }
+
+        /// <summary>
         /// Body for id 0: overwrites Type, so GetType returns the new value unless it equals
         /// UnknownType.
         /// </summary>
@@ -93,6 +106,15 @@
         {
             return env.setVariable(CommonSymbols.Type, env.lookupVariable(CommonSymbols.NewType));
         }
+
+        /// <summary>
+        /// The ids accepted by the constructor. The numbers are fixed: callers pass them as
+        /// literals and a serialized closure carries its id.
+        /// </summary>
+        public const int SetTypeId = 0;
+        public const int GetTypeId = 1;
+        public const int SetIsBitExpId = 2;
+        public const int GetStrId = 3;
 
         public int closureid = 0;
         public AmpOrAccessors(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env){
@@ -100,52 +122,34 @@
         }
 
         /// <summary>
-        /// Dispatches on closureid. After the switch, b holds the bindings frame on a match or
-        /// KStream.theEmptyStream on a failed one, and a holds the body's result. The closing
-        /// checks look only at b.
+        /// Matches args first, then runs the body chosen by closureid. b holds the bindings frame
+        /// on a match or KStream.theEmptyStream on a failed one, and a holds the body's result. The
+        /// closing checks look only at b. An unknown closureid throws InvalidOperationException
+        /// before any body runs.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = null;
             bool d;
-            switch (closureid) {
-                case 3:
-                    // Ids 1 and 3 take no arguments: only an empty args list matches, and an empty
-                    // PairFrame then serves as the bindings adjoined to env.
-                    d = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                    if(!d){
-                        b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        a = GetStrBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
-                    }
-                    else {
-                        b = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-                case 2:
-                    b = MatchSetIsBitExpArgs(args, env, globals);
-                    d = b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if(!d){
-                        a = SetIsBitExpBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
-                    }
-                    break;
-                case 1:
-                    d = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                    if(!d){
-                        b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        a = GetTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
-                    }
-                    else {
-                        b = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    b = MatchSetTypeArgs(args, env, globals);
-                    d = b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if(!d){
-                        a = SetTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
-                    }
-                    break;
+            b = MatchArgs(args, globals);
+            d = b == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if(!d){
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
+                switch (closureid) {
+                    case SetTypeId:
+                        a = SetTypeBody(bodyEnv, globals);
+                        break;
+                    case GetTypeId:
+                        a = GetTypeBody(bodyEnv, globals);
+                        break;
+                    case SetIsBitExpId:
+                        a = SetIsBitExpBody(bodyEnv, globals);
+                        break;
+                    case GetStrId:
+                        a = GetStrBody(bodyEnv, globals);
+                        break;
+                }
             }
             // Fallback for a failed match: if exp equals CommonSymbols.Callxoperator the result is
             // the empty stream, any other SymbolAtom is returned as the result, and anything else
@@ -170,6 +174,26 @@
         }
 
         /// <summary>
+        /// Applies the argument pattern that belongs to closureid. Returns the bindings frame on a
+        /// match and KStream.theEmptyStream on a failed one. An id outside the four is rejected
+        /// here, so the choice of body in apply needs no check of its own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (closureid) {
+                case SetTypeId:
+                    return MatchSetTypeArgs(args, env, globals);
+                case SetIsBitExpId:
+                    return MatchSetIsBitExpArgs(args, env, globals);
+                case GetTypeId:
+                case GetStrId:
+                    return MatchNoArgs(args);
+                default:
+                    throw new System.InvalidOperationException("Unknown AmpOr accessor id: " + closureid);
+            }
+        }
+
+        /// <summary>
         /// Makes a closure with the same id bound to the given environment; globals is passed as
         /// null.
         /// </summary>
